The download form moves its progress bar in several hand-written ways. Each loop has its own "step every N items" test, the 350 limit is typed out where the bar could report its own maximum, and one step adds 5 to the bar directly with no limit at all. The guards are also uneven. The magnetic-variation loop skips progress when its interval works out to zero. The airport loop divides by zero when the sheet has fewer than three rows, so a tiny sheet is reported as a failed download. The progress handling should be shared, and it should never stop the work.

There are four progress patterns in this form today. The parameterless UpdProgress adds one to dbProgress.Value, but only while Value is below a literal 350. The airport loop in GetWebFile computes i = dt.Rows.Count / 3 and steps when j % i == 0. GetWeatherStations steps when linecount % 800 == 0. Before that loop it runs dbProgress.Value += 5 followed by its own Application.DoEvents(). GetClosestMVar computes prog = emptyMvarCount / 200 and steps when prog > 0 && ec % prog == 0. After the outer reader closes there is one more lone UpdProgress() before the backup. They all do the same job, but each site repeats the modulo test or the repaint call, and they differ in small ways.

The differences are what make this more than a tidy-up. Only GetClosestMVar guards against a zero interval. In GetWebFile a sheet with one or two rows gives i = 0, and the first j % i throws DivideByZeroException. That exception leaves GetWebFile and reaches the catch in DbDownload_Load, which closes the connection and tells the user the download failed. The sheet itself was fine; the progress arithmetic is what failed. The += 5 in GetWeatherStations skips the 350 check that UpdProgress makes. It sits outside the per-line try, so if Value were ever near the limit the throw would also surface as a failed download. The limit itself is the literal 350 in UpdProgress, even though the bar already reports it as Maximum.

My plan is two small helpers next to the absolute UpdProgress(int v). UpdProgressBy(int step) sets Value to Math.Min(dbProgress.Maximum, dbProgress.Value + step) and then calls Application.DoEvents. UpdProgressEvery(int count, int interval) calls UpdProgressBy(1) when interval > 0 and count is a whole multiple of interval. Every loop then passes its running count and its interval. The += 5 becomes UpdProgressBy(5), and the lone step before the backup becomes UpdProgressBy(1). The old parameterless UpdProgress has no callers left, so it goes away. It is private, so nothing outside the form can depend on it.

I want new names rather than overloads. UpdProgress(int v) already exists and sets an absolute value, so a one-argument step method named UpdProgress would collide with it, or quietly bind to the wrong meaning. Adding a two-int UpdProgress overload would compile, but then UpdProgress(5) and UpdProgress(5, 800) would mean very different things. I also thought about keeping the parameterless method and only adding a guarded modulo helper, but then the unchecked += 5 would stay the odd one out. Using Maximum in place of 350 keeps the limit in one place, the designer. The class comments say that value is 350, so the cap is unchanged.

For a single step the new clamp matches the old test exactly. If Value is 349, both versions go to 350. If Value is 350, the old code skips the increment and the new code computes Min(350, 351) = 350, so nothing changes. The step of 5 now clamps where before it could throw. When it runs, the bar has been set to 70 and moved only a few steps since, so in practice it still lands at the same value as before.

Here is the airport loop with a 3,000-row sheet. Before and after, i is 1000 and the bar steps at rows 1000, 2000 and 3000, because the helper runs the same j % i test. With a two-row sheet, the present code throws on the first row before any insert, and the user sees "The airport database download failed". With the helper, i is 0, no step is taken, and both airport rows are inserted. The run then goes on to the weather stations, the magnetic-variation fill and the disk copy. This is the one visible change, and the task asks for it. I will extend the comment above i to say that fewer than three rows means no steps, so the comment stays true.

GetClosestMVar keeps its behaviour. With 4,000 empty airports, prog is 20, and the bar steps on every 20th airport whether the guard sits inline or in the helper. With 150, prog is 0 and no steps are taken in either version. That loop's comment currently says "the guard below skips progress entirely". I will reword it so it no longer points at an inline guard that has moved into the helper. The weather loop passes the literal 800, so the guard never matters there, and it still steps on every 800th line.

The order of other work stays the same. Each helper still ends in Application.DoEvents, so the repaint happens where it did before. The lines that set an absolute value, UpdProgress(2), UpdProgress(50) and UpdProgress(70), are untouched, and so are their range rules. The connection handling, the exception paths and the final Close are not part of this at all. The form is still opened through new DbDownload().ShowDialog(), and nothing about that entry point changes.

For tests, the key cases are small. UpdProgressEvery with an interval of 0 must never step or throw. It must step exactly on multiples of a positive interval. UpdProgressBy must stop at Maximum, for example 348 plus 5 giving 350. One of the existing dialog tests waits for the disk file to appear and the form to close. A variant of that test that serves a two-row Airports sheet should now finish with the file written and no failure message. Whether such a sheet can be fed in depends on how Support.WebAddress resolves addresses in tests, which probably allows a local source but still has to be checked.

Everything stays within this form's own concern, which is showing progress for a long run on the UI thread. No new imports are needed, because Math.Min and the bar's Maximum property come from what the file already uses.

@@ -55,15 +55,24 @@
         }
 
         /// <summary>
-        /// The check against 350, the designer's maximum, keeps repeated steps from setting Value
-        /// past the bar's limit, which would throw.
-        /// </summary>
-        private void UpdProgress()
-        {
-            // Progress bar 350 Max as basis - some algorithm usage
-            if (dbProgress.Value < 350)
-                dbProgress.Value += 1;
+        /// Moves the bar forward by step. The value is held at the bar's Maximum, 350 in the
+        /// designer, so repeated steps never set Value past the bar's limit, which would throw.
+        /// </summary>
+        private void UpdProgressBy(int step)
+        {
+            dbProgress.Value = Math.Min(dbProgress.Maximum, dbProgress.Value + step);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Steps the bar by one on every interval-th item of a loop, where count is the running
+        /// item number. An interval below 1, as when a loop has too few items to spread its
+        /// steps over, never steps.
+        /// </summary>
+        private void UpdProgressEvery(int count, int interval)
+        {
+            if (interval > 0 && count % interval == 0)
+                UpdProgressBy(1);
         }
 
         /// <summary>
@@ -113,15 +122,14 @@
                 }).Tables["Airports"];
                 UpdProgress(70);
                 // For example, 3,000 rows gives i = 1000, so the bar steps at rows 1000, 2000 and
-                // 3000.
+                // 3000. With fewer than 3 rows i is 0 and the loop makes no steps.
                 int i = dt.Rows.Count / 3;
                 int j = 0;
                 // Import stored database from file
                 foreach (DataRow row in dt.Rows)
                 {
                     j++;
-                    if (j % i == 0)  // Progress bar is 1/3 of loop
-                        UpdProgress();
+                    UpdProgressEvery(j, i);  // Progress bar is 1/3 of loop
                     // Get list of fields
                     string id = "";     // LID
                     string ctr = "";    // ARTCC
@@ -196,16 +204,14 @@
                         if (response.IsSuccessStatusCode)
                         {
                             // Increment the progress bor for this step
-                            dbProgress.Value += 5;
-                            Application.DoEvents();
+                            UpdProgressBy(5);
                             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                             var s = await response.Content.ReadAsStringAsync();
                             foreach (string line in s.Split('\n'))
                             {
                                 linecount++;
                                 // The bar steps once every 800 lines.
-                                if (linecount % 800 == 0)
-                                    UpdProgress();
+                                UpdProgressEvery(linecount, 800);
                                 try {
                                     // This is a fixed field format
                                     Match m = Regex.Match(line, @"[A-Z]{2}\s.{16}\s.+(US)$");
@@ -257,7 +263,7 @@
             SQLiteCommand cmd = new(string.Format($"select id, lat, lon, mvar from airports where mvar = 0"), db);
             var reader = cmd.ExecuteReader();
             // For example, 4,000 empty airports gives prog = 20, so the bar steps every 20th
-            // airport. With fewer than 200, prog is 0 and the guard below skips progress entirely.
+            // airport. With fewer than 200, prog is 0 and the loop makes no progress steps.
             int prog = emptyMvarCount / 200;
             int ec = 0;
             // Go through each airport and assign an mvar value
@@ -266,8 +272,7 @@
                 int foundMvar = 0;
                 double smallestDist = 10;
                 ec++;
-                if (prog > 0 && ec % prog == 0)
-                    UpdProgress();
+                UpdProgressEvery(ec, prog);
                 double lat1 = (double)reader.GetDecimal(1);
                 double lon1 = (double)reader.GetDecimal(2);
                 using SQLiteCommand cmd1 = new("select id, lat, lon, mvar from airports where mvar != '0' AND lat > @latMin AND lat < @latMax AND lon > @lonMin AND lon < @lonMax", db);
@@ -311,7 +316,7 @@
             // Filter only airports and copy to "disk db" and save
             SQLiteConnection.CreateFile(Support.apDbFile);
             string cnString = string.Format($"Data Source={Support.apDbFile};Version=3");
-            UpdProgress();
+            UpdProgressBy(1);
             using (SQLiteConnection diskdb = new(cnString))
             {
                 diskdb.Open();
